The list of directions for a mud shows each entry's opposite as plain text and never says whether that opposite works. If the named opposite has no entry of its own, or its entry leads somewhere else, the user must compare rows by eye to notice.

Each row should state in words, in a column of its own, whether its opposite is left blank, has no entry, does not lead back, or is correct, with problem rows also coloured. The existing columns may shrink to make room. The list's context menu should also offer a jump to the selected direction's opposite, available only when there is one.

The list has three columns, ClDireccion, ClAbr and ClContraria, and the last only repeats the text the user typed for the opposite. Nothing relates that text to the other rows. Yet an opposite is a claim about another entry: if "norte" names "sur", one expects a "sur" row that names "norte". Today a row whose claim holds and a row whose claim is broken look exactly alike, so a typing slip stays hidden until somebody compares the rows by hand.

Take four entries: "norte" n "sur", "sur" s "norte", "arriba" u "abajo" and "abajo" d "arriva". With the present lines they appear as four ordinary rows, and the misspelled "arriva" is easy to miss. With the new lines the first two read "Correcta". The "abajo" row reads "Contraria sin entrada", because no row is called "arriva". The "arriba" row reads "La contraria no vuelve", because "abajo" exists but names something else.

Both halves of a broken pair are therefore marked, and I think that is right. The fault lies in one entry, but the form cannot know which one the user meant to be correct. Two different texts tell the user what to look for: a missing entry calls for adding a direction or fixing a name, while an opposite that does not return calls for looking at the other row. A blank opposite is a third situation, and it gets "Sin contraria" so that it is not confused with a misspelling.

I want the result in words first and in colour second. A coloured row alone says nothing to somebody using a screen reader or to somebody who does not tell the colours apart, and it cannot say which of the three problems applies. So the state goes into a fourth column, ClEstado, and Color.Firebrick on the problem rows is only an aid for scanning. Rows without a problem keep their default colour.

The new column has to come last. The abbreviation in the second column identifies a row elsewhere in this form, so inserting anything before it would shift an index that other code probably relies on. Appending leaves positions 0, 1 and 2 with their present meaning, and the new helpers read the direction from 0 and the opposite from 2 on the same footing.

The present widths are 187, 72 and 201, which add up to 460. Adding a column on top of that would most likely bring a horizontal scroll bar, so I redistribute the same total: 130, 72, 130 and 128. Direction names are usually short words, so the two wide columns can spare the room, and the abbreviation column keeps its width. A very long direction is cut off sooner than before, but the user can still drag the header divider.

The states cannot be worked out while a row is being added, since its opposite may come later in the collection. "norte" would be judged before "sur" was there and would wrongly look broken. I therefore go over the rows once the list is complete, just before the fallback that selects the first row. That fallback and the earlier selection of the matching row stay as they are, and setting the extra subitem does not touch the selection.

FindOppositeItem compares the text of the rows rather than going back to storage. Everything needed is already on screen, and a second read would only add a chance of judging something other than what is displayed. Each row scans the others, which is quadratic in the number of rows, but a direction list for one mud is short and I see no reason to build an index for it.

One subtle case is two rows with the same full direction under different abbreviations, for example "norte" under n and again under k. Stopping at the first row with the right name could report a problem although the second one leads back. So the search prefers a row that returns, and only if there is none does it settle for the first row with the matching name. The state text and the jump both use this search, so they always speak of the same row.

For the comparison I ignore case, with an ordinal rule so that the result does not depend on the system language. "Norte" and "norte" are the same direction to a person, and marking them as broken would mostly be noise. Whether the path code that consumes these entries is equally tolerant still has to be checked; if it turns out to be strict, IsSameDirection is the single place to tighten.

Once a row says its opposite does not return, the natural next step is to look at that opposite. The context menu currently gets its add, edit and remove items, and I append "Ir a la contraria" after them. It selects the opposite row, gives it the focus and scrolls it into view. Because MultiSelect is false, selecting the new row releases the old one, so no explicit clearing is needed.

The jump should not be offered when it leads nowhere, and that depends on the selected row, not merely on whether the list has rows. Tying it to the same switch as edit and remove would be too coarse. I set its Enabled in the menu's Popup handler instead, which runs each time the menu opens. With no selection, or with an opposite that has no entry, it is greyed out. An entry that names itself as its opposite is found and counts as correct, and jumping there simply stays on the row.

FrmAddEditPathDictionary calls FillList on its owner, and FrmCliente builds this form from a mud. Both signatures stay as they are, so neither caller needs attention. It also means the states follow a correction made in that dialog: changing "arriva" to "arriba" turns both rows of the pair to "Correcta" on the next fill. Nothing is written to storage by any of this; the state is derived each time and belongs only to the display.

A test should pin down the four outcomes: a matching pair, a name with no entry, an entry that leads elsewhere, and a blank opposite. It should add the case where the opposite comes later in the collection, the one with two rows of the same name where only the second returns, and a pair differing only in case. For the menu, it is enough to check that the item is enabled for "arriba" and disabled for "abajo" in the example above, and that using it on "arriba" leaves "abajo" as the only selected row.

@@ -1,6 +1,7 @@
 /*
  * Lists the direction entries stored for one mud, each shown as full direction, one-character
- * abbreviation and opposite direction, and lets the user add, edit or remove them. The
+ * abbreviation, opposite direction and whether that opposite leads back, and lets the user add,
+ * edit or remove them, or jump from the selected entry to its opposite. The
  * abbreviation character serves as the key: it restores the selection after a refresh, picks the
  * entry to delete and indexes the collection for editing. Add and Edit open
  * FrmAddEditPathDictionary owned by this form and hide it. On close the owner, which must be a
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.ColumnHeader ClDireccion;
 		private System.Windows.Forms.ColumnHeader ClAbr;
 		private System.Windows.Forms.ColumnHeader ClContraria;
+		private System.Windows.Forms.ColumnHeader ClEstado;
 		private System.Windows.Forms.Button BtnAgregar;
 		private System.Windows.Forms.Button BtnEditar;
 		private System.Windows.Forms.Button BtnQuitar;
@@ -70,6 +72,7 @@
 			this.ClDireccion = new System.Windows.Forms.ColumnHeader();
 			this.ClAbr = new System.Windows.Forms.ColumnHeader();
 			this.ClContraria = new System.Windows.Forms.ColumnHeader();
+			this.ClEstado = new System.Windows.Forms.ColumnHeader();
 			this.BtnAgregar = new System.Windows.Forms.Button();
 			this.BtnEditar = new System.Windows.Forms.Button();
 			this.BtnQuitar = new System.Windows.Forms.Button();
@@ -98,7 +101,8 @@
 			this.LstDirecciones.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.ClDireccion,
 				this.ClAbr,
-				this.ClContraria});
+				this.ClContraria,
+				this.ClEstado});
 			this.LstDirecciones.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.LstDirecciones.Location = new System.Drawing.Point(121, 15);
 			this.LstDirecciones.MultiSelect = false;
@@ -111,7 +115,7 @@
 			// ClDireccion
 			// 
 			this.ClDireccion.Text = "Dirección";
-			this.ClDireccion.Width = 187;
+			this.ClDireccion.Width = 130;
 			// 
 			// ClAbr
 			// 
@@ -121,7 +125,12 @@
 			// ClContraria
 			// 
 			this.ClContraria.Text = "Contraria";
-			this.ClContraria.Width = 201;
+			this.ClContraria.Width = 130;
+			// 
+			// ClEstado
+			// 
+			this.ClEstado.Text = "Estado";
+			this.ClEstado.Width = 128;
 			// 
 			// BtnAgregar
 			// 
@@ -259,11 +268,93 @@
 					lvi.Selected = true;
 			}
 
+			// Con la lista completa, comprobamos la contraria de cada dirección
+			foreach ( ListViewItem row in this.LstDirecciones.Items )
+			{
+				string problem = this.GetReturnProblem ( row );
+
+				row.SubItems.Add ( problem == null ? "Correcta" : problem );
+
+				if ( problem != null )
+					row.ForeColor = Color.Firebrick;
+			}
+
 			// Si no lo ha seleccionado el listado, seleccionamos el primero
 			if ( this.LstDirecciones.SelectedItems.Count == 0 )
 				this.LstDirecciones.Items [ 0 ].Selected = true;
 		}
 
+		/// <summary>
+		/// Says what is wrong with the opposite of a row, or returns null when the opposite has an
+		/// entry that leads back to it. Every row must already be in the list.
+		/// </summary>
+		private string GetReturnProblem ( ListViewItem lvi )
+		{
+			if ( lvi.SubItems [ 2 ].Text.Length == 0 )
+				return "Sin contraria";
+
+			ListViewItem opposite = this.FindOppositeItem ( lvi );
+
+			if ( opposite == null )
+				return "Contraria sin entrada";
+
+			if ( !this.IsSameDirection ( opposite.SubItems [ 2 ].Text, lvi.SubItems [ 0 ].Text ) )
+				return "La contraria no vuelve";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the row for the opposite of the given one. Several rows may share a direction
+		/// under different abbreviations, so one that leads back is preferred over the first match.
+		/// Returns null when there is no match.
+		/// </summary>
+		private ListViewItem FindOppositeItem ( ListViewItem lvi )
+		{
+			ListViewItem first = null;
+
+			foreach ( ListViewItem row in this.LstDirecciones.Items )
+			{
+				if ( !this.IsSameDirection ( row.SubItems [ 0 ].Text, lvi.SubItems [ 2 ].Text ) )
+					continue;
+
+				if ( this.IsSameDirection ( row.SubItems [ 2 ].Text, lvi.SubItems [ 0 ].Text ) )
+					return row;
+
+				if ( first == null )
+					first = row;
+			}
+
+			return first;
+		}
+
+		private ListViewItem FindSelectedOppositeItem ()
+		{
+			// Si no hay ningún item seleccionado
+			if ( this.LstDirecciones.SelectedItems.Count == 0 )
+				return null;
+
+			return this.FindOppositeItem ( this.LstDirecciones.SelectedItems [ 0 ] );
+		}
+
+		private bool IsSameDirection ( string first, string second )
+		{
+			return string.Equals ( first, second, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private void MnuAccionesLstContraria_Click(object sender, EventArgs e)
+		{
+			ListViewItem opposite = this.FindSelectedOppositeItem ();
+
+			if ( opposite == null )
+				return;
+
+			// MultiSelect is off, so this also releases the previous selection.
+			opposite.Selected = true;
+			opposite.Focused = true;
+			opposite.EnsureVisible ();
+		}
+
 		private void FrmPathsDictionary_Load(object sender, EventArgs e)
 		{
 			// Añadimos el menu popup
@@ -282,6 +373,16 @@
 			mnu_lst.MenuItems.Add ( mn_agregar );
 			mnu_lst.MenuItems.Add ( this.MnuAccionesLstEditar );
 			mnu_lst.MenuItems.Add ( this.MnuAccionesLstQuitar );
+
+			MenuItem mn_contraria = new MenuItem ("Ir a la &contraria");
+			mn_contraria.Click += new EventHandler(this.MnuAccionesLstContraria_Click);
+			mnu_lst.MenuItems.Add ( mn_contraria );
+
+			// Depends on the selected row, so it is decided each time the menu opens.
+			mnu_lst.Popup += delegate
+			{
+				mn_contraria.Enabled = this.FindSelectedOppositeItem () != null;
+			};
 			
 			this.LstDirecciones.ContextMenu = mnu_lst;
 
